When the security filter notice is absent from a CMDB view, nothing tells an administrator why. The global settings item may be missing, it may be of an unexpected type, or both security options may simply be off, and all three look the same on the page. A missing message text is equally silent. Please have the control write diagnostic trace output that tells these cases apart, giving the item identifier and the option values where they apply. What the page shows must stay exactly as it is in every case.

The control decides whether to show the notice from one expression: it loads the global settings item and casts it with `as CMDBGlobalSettings`. If nothing comes back, or something of another type does, the result is null and the `if(setting != null)` block is skipped. If the item is fine but both `EnableAssociatedSecurity` and `EnablePermissionSecurity` are false, the inner condition skips the notice too. The page ends up identical in all three situations.

That is a poor position for anyone diagnosing the control, because two of those outcomes point to a broken installation and one is perfectly normal. The `as` cast is where the information is lost: once it has run, a missing item and a wrongly typed item are the same null. So the useful diagnostics have to look at the loaded object before the cast discards it, not merely add an else branch afterwards that says the settings are null.

I therefore move the load into a small private method, `LoadGlobalSettings`, which keeps the raw result in a variable and then casts it. I declare that variable as `object` because I need only a null test and `GetType()`, and this avoids assuming what `Item.GetItem` declares as its return type. A missing item produces a warning with the identifier that was looked up. A mismatched item produces a different warning that names both the actual and the expected type. The method still returns null in both cases, so the caller takes the same path as today.

For the normal path I trace the two flag values and the outcome. I read each flag once into a local and base both the decision and the trace line on those locals, so the output cannot disagree with what the page did. The present condition stops after the first flag when it is true; the new code always reads both. They look like plain settings properties, so I expect no effect from the extra read, and a line giving only one of the values would be half an answer.

Take associated security off and permission security on. Under the present lines the condition is true, the notice is built, and nothing is recorded. Under the new lines the notice is built just the same, and the trace reads "Associated security: False, permission security: True; the security filter notice is shown." With both off, the present code is silent; the new code ends the same line with "not shown". If the lookup returns null, today there is again silence, whereas afterwards there is a warning that the settings item was not found.

The label text has a similar quiet failure. `indicator.Text` takes whatever the resource manager returns for `securityFilterMessage`, so a null or empty result leaves a label with no words in it. I hold the string in a local, write a warning when it is null or empty, and then assign it unchanged. I considered substituting a fallback English sentence, but that would alter what users see, and the purpose here is only to make the condition discoverable. How the resource manager reports an absent key still has to be checked; if it returns some marker text instead, this warning will not fire.

For output I use `System.Diagnostics.Trace` with a fixed category, since it needs no new dependency and an administrator can route it through ordinary listeners. I import it under the alias `DiagnosticsTrace` because web pages and user controls have a `Trace` member of their own, and an inherited one would capture the bare name. ASP.NET page tracing is the obvious alternative, but the tree is probably built before the control has been attached to a page, when there would be no page to write to. These calls depend on the TRACE symbol, which the project's build probably defines, though that should be confirmed.

One cost is volume: every build of the control tree with valid settings now writes one line. The settings item is already fetched without the cache on each build, so a single formatted string is small beside that. An exception from the load itself is not caught; it travels to the caller as it does now, and it already carries its own explanation.

A test should attach a listener and cover five situations: no item, an item of another type, both flags off, one flag on, and an empty message. It should check that the first two give different warnings, that the flag values appear in the line for the third and fourth, and that the empty message gives its own warning. It should also pin the controls produced in each case, so that the diagnostics demonstrably leave the page alone.

@@ -9,6 +9,8 @@
 using Brareza.NS.Utilities;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+// Aliased so that it cannot be confused with an inherited ASP.NET Trace member.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Brareza.AssetContractCommon.Controls
 {
@@ -21,6 +23,9 @@
 	[Guid("0967BBBB-28EB-44fa-82D9-DA3C7A0A404C")]
 	public class SecurityFilterParameterControl : BaseParameterCtrl, INamingContainer
 	{
+		// Category under which this control writes its trace messages.
+		private const string TraceCategory = "SecurityFilterParameterControl";
+
 		private BrarezaResourceManager m_resManager;
 
 		/// <summary>
@@ -51,11 +56,20 @@
 			base.CreateChildControls ();
 			
 			// The settings item is loaded with NoCache, so it is fetched fresh on every build.
-			// If the item is missing or of another type, nothing is shown.
-			CMDBGlobalSettings setting = Item.GetItem(AssetConstants.AssetGlobalSettingsItemGuid, ItemLoadFlags.NoCache) as CMDBGlobalSettings;
+			// If the item is missing or of another type, nothing is shown and LoadGlobalSettings
+			// traces the reason.
+			CMDBGlobalSettings setting = LoadGlobalSettings();
 			if(setting != null)
 			{
-				if (setting.EnableAssociatedSecurity || setting.EnablePermissionSecurity )
+				// The flags are read once, so the trace reports the values the decision is based on.
+				bool associated = setting.EnableAssociatedSecurity;
+				bool permission = setting.EnablePermissionSecurity;
+				bool filtered = associated || permission;
+				DiagnosticsTrace.WriteLine(string.Format(
+					"Associated security: {0}, permission security: {1}; the security filter notice is {2}.",
+					associated, permission, filtered ? "shown" : "not shown"), TraceCategory);
+
+				if (filtered)
 				{
 					Image img = new Image();
 					img.ImageUrl  = "/Brareza/Images/icn20Info.gif";
@@ -64,7 +78,12 @@
 					Label indicator = new Label();
 					indicator.ID  = "indicator";
 					indicator.CssClass = "txtGray";
-					indicator.Text = m_resManager.GetString("securityFilterMessage");
+					string message = m_resManager.GetString("securityFilterMessage");
+					if (message == null || message.Length == 0)
+					{
+						DiagnosticsTrace.WriteLine("Warning: resource string securityFilterMessage is missing or empty; the notice has no text.", TraceCategory);
+					}
+					indicator.Text = message;
 					RHSPanel.Controls.Add(indicator);
 				}
 			}
@@ -72,6 +91,31 @@
 			// the tree.
 			ChildControlsCreated = true;
 		}
+
+		/// <summary>
+		/// Loads the CMDB global settings item, bypassing the cache. If there is no usable item,
+		///		the reason is traced, because the control then displays nothing.
+		/// </summary>
+		/// <returns>The settings, or null if the item is missing or of another type.</returns>
+		private static CMDBGlobalSettings LoadGlobalSettings()
+		{
+			object item = Item.GetItem(AssetConstants.AssetGlobalSettingsItemGuid, ItemLoadFlags.NoCache);
+			CMDBGlobalSettings setting = item as CMDBGlobalSettings;
+			if (item == null)
+			{
+				DiagnosticsTrace.WriteLine(string.Format(
+					"Warning: settings item {0} was not found; the security filter notice is not shown.",
+					AssetConstants.AssetGlobalSettingsItemGuid), TraceCategory);
+			}
+			else if (setting == null)
+			{
+				DiagnosticsTrace.WriteLine(string.Format(
+					"Warning: settings item {0} is of type {1}, expected {2}; the security filter notice is not shown.",
+					AssetConstants.AssetGlobalSettingsItemGuid, item.GetType().FullName, typeof (CMDBGlobalSettings).FullName), TraceCategory);
+			}
+			return setting;
+		}
+
 		/// <summary>
 		/// DataUpdate, not used
 		/// </summary>
